The wall model gives no clue when it meets geometry or data it cannot handle properly. Reversing a spline or similar open curve silently leaves a straight line. Finding the clockwise direction of a curve that is not an arc either keeps the old flag or ends in a bare cast failure. Reading the width fails without saying which wall id was at fault. We want a warning in the standard .NET trace output in each of these cases, identifying the model and the reason. Ordinary lines, arcs and walls should stay quiet, and results and exceptions must not change.

Three methods on this class can lose information or fail without explaining themselves. Reverse swaps the stored points and then looks at Crv.IsCyclic: a cyclic curve goes through CreateReversed, anything else is rebuilt with Line.CreateBound. For a line that is exact. For an open spline it discards the shape, and nothing records that it happened. The comment in that branch admits the behaviour, but a comment does not help someone looking at a wrong facade in a real project.

SetClockWise has two quiet gaps. A non-cyclic curve skips the assignment, so IsClockWiseCurve keeps whatever it held. A cyclic curve is cast straight to Arc, so an Ellipse ends in an InvalidCastException that says nothing about the wall. GetWallWidth casts whatever doc.GetElement(WallId) returns. If the element has been deleted, the cast of null succeeds and wll.Width throws a NullReferenceException; the id, which is the one useful fact, is lost.

I want these cases reported without altering behaviour. Throwing a clearer exception, or rebuilding splines properly in Reverse, is tempting, but other code reads CrvZ0 for its geometry tests and takes today's results, so that is a separate decision. Message boxes are out too: these methods probably run in loops over many walls. System.Diagnostics.Trace fits, since it is in the standard library, needs no setup in the add-in, and lets whoever investigates attach a listener.

The lines have to identify the model, so one private helper adds the method name, the wall id and both end points to each message. The id may be missing, so the helper prints "none" in that case, using a null-coalescing expression on the object reference, which does not depend on how ElementId defines equality. The message goes in as a format argument and not as part of the format string, so its content can never upset the formatting.

Noise is the main risk. Most walls are straight, and SetClockWise leaves the flag alone for them as well, but a line has no clockwise direction, so a warning there would only bury the useful ones. I therefore stay silent for both Line and Arc and report other curve types. In Reverse the condition is a curve that is neither a Line nor cyclic, which is exactly when the shape is lost. The check comes before the points are swapped, so the reported start and end are those the model had on entry.

Take a HermiteSpline running from (0, 0, 0) to (10, 0, 0). At present Reverse leaves Crv as a line from (10, 0, 0) to (0, 0, 0) and says nothing. With the change the line is the same, but a warning states that the HermiteSpline is replaced by a straight line, with the wall id and the original points. A second Reverse on that model is quiet, because Crv is a Line by then. Likewise, GetWallWidth with an id whose element is gone still throws the NullReferenceException, but a warning saying the id gives no element comes first.

Models without a curve deserve attention as well. The curve loop code builds models from two end points alone, and those probably carry neither a curve nor a wall id. Calling any of the three methods on one fails with a null reference or a null argument error, and still will; the new checks only name the reason first. In Reverse the points are already swapped when that failure comes, so the message says that only the end points are swapped.

A test should attach a trace listener and pin down both sides: no output for a line, an arc and a valid wall, and one warning for a spline in Reverse and SetClockWise, for an Ellipse before the cast fails, and for a missing element, with the same exception types as today. It still has to be checked that the project defines the TRACE constant in its release build; it probably does, but without it these calls are compiled away.

@@ -5,6 +5,7 @@
  * subsets of these fields, and Reverse and SetClockWise update the stored geometry in place.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -118,6 +119,13 @@
         /// </summary>
         public void SetClockWise()
         {
+            // Lines have no direction to find, so only the remaining curve types are reported.
+            if (CrvZ0 == null)
+                TraceProblem("SetClockWise", "the model has no curve, its direction cannot be found");
+            else if (!(CrvZ0 is Autodesk.Revit.DB.Arc) && !(CrvZ0 is Autodesk.Revit.DB.Line))
+                TraceProblem("SetClockWise", "direction is only found for an arc, not for "
+                    + CrvZ0.GetType().Name + "; IsClockWiseCurve is still " + IsClockWiseCurve);
+
             // Only cyclic curves are handled, and they are cast to Arc; for any other curve
             // IsClockWiseCurve keeps its previous value, false by default.
             if (CrvZ0.IsCyclic)
@@ -130,8 +138,30 @@
         /// <returns></returns>
         public double GetWallWidth()
         {
-            Autodesk.Revit.DB.Wall wll = (Autodesk.Revit.DB.Wall)doc.GetElement(WallId);
+            // The problems are only traced here; the calls that follow them still throw.
+            if (doc == null || (object)WallId == null)
+                TraceProblem("GetWallWidth", "the model has no document or no wall id");
+
+            Autodesk.Revit.DB.Element elem = doc.GetElement(WallId);
+            if (!(elem is Autodesk.Revit.DB.Wall))
+                TraceProblem("GetWallWidth", "the wall id gives "
+                    + (elem == null ? "no element" : elem.GetType().Name) + " instead of a wall");
+
+            Autodesk.Revit.DB.Wall wll = (Autodesk.Revit.DB.Wall)elem;
             return wll.Width;
+        }
+
+        /// <summary>
+        /// Write a warning about this model to the trace listeners
+        /// </summary>
+        /// <param name="method">method that met the problem</param>
+        /// <param name="message">what is wrong</param>
+        private void TraceProblem(string method, string message)
+        {
+            // Models built without a wall have no id.
+            object wallText = (object)WallId ?? "none";
+            Trace.TraceWarning("clWallAnaliticModel.{0}: {1} (wall {2}, start {3}, end {4})",
+                method, message, wallText, StartPoint, EndPoint);
         }
  
 
@@ -140,6 +170,13 @@
         /// </summary>
         public void Reverse()
         {
+            // Traced before the swap, so that the message shows the points as they were.
+            if (Crv == null)
+                TraceProblem("Reverse", "the model has no curve, only its end points are swapped");
+            else if (!(Crv is Autodesk.Revit.DB.Line) && !Crv.IsCyclic)
+                TraceProblem("Reverse", Crv.GetType().Name
+                    + " is replaced by a straight line between its end points");
+
             // Swapping the stored points keeps them in step with the reversed curves below.
             XYZ Pnt = StartPoint;
             StartPoint = EndPoint;
